The time-machine ad does not rescue a stopped run reliably. If the ad reports that it was closed just before it reports the reward, the offer opens again on top of a run that then resumes. A "no ad available" answer during loading or in mid-run hands out the ten seconds early and uses up the only bonus. A clock already below zero comes back with less than ten seconds, and the low-time warning keeps ticking while the run is stopped. Players should get one full bonus, exactly when time has run out, with no stray offer or warning.

The ad is set up in Start with four callbacks. The second one treats a close as final: it checks bl_AddTimeMachine and, if that is still false, calls TimeMachine at once. The third one calls ADTimeMachine when bl_Finish is true, and the fourth calls it with no condition at all. All of this works only if the results arrive in the expected order and at the expected moment.

The first fault is ordering. The check in the close callback covers a reward that comes before the close, because the flag is set by then. It does not cover a close that comes first. Say the run stops with 0.4 seconds left, the ad reports the close, and the reward follows a tenth of a second later. Today the offer opens immediately, then ADTimeMachine raises the clock to 10.4 and sets bl_Run to true, so the run goes on underneath an offer that has nothing left to give.

I can't tell from the close alone whether a reward is on its way, so the close has to wait a little. Half a second is short enough that a player who really skipped the ad barely notices, and long enough for a result raised together with the close. In the same example the reward sets the flag at a tenth of a second, the wait ends at half a second, the flag is found set, and no offer opens. Without a reward, the offer comes back as it does now, only half a second later.

I considered opening the offer at once and closing it again when the reward arrives. That needs a handle on whatever TimeMachine opens, and nothing in the code I am changing holds one. Waiting keeps the decision in one place. I count the wait in real time, because the game's time scale may be zero while the ad or a pause is up, and a scaled wait would then never finish. A small flag makes a repeated close harmless while a wait is already running, so one ad cannot queue two offers.

The second fault is the no-ad answer. It can come more than once, and nothing ties it to the moment the player accepts the offer; a failed load may well report it much earlier. With 60 seconds on the clock in mid-run, the present callback goes straight to ADTimeMachine, which makes it 70 and sets a flag that is never cleared there. When time really runs out, the bonus is already gone. During loading it is worse, since bl_Run goes to true before there is a run.

So the no-ad answer gets its own check before it may lead to ADTimeMachine. It is ignored while bl_Run is true, while userControl is null, and while more than five seconds remain. In the example the clock stays at 60 and the bonus stays unused, so a second no-ad answer with the run stopped at 0.4 still yields 10.4. The five-second limit is the same one at which the low-time warning applies, so a run stopped by the clock is always inside it, and the comparison is strict, so exactly five still passes.

bl_Run alone would not be enough, because it is also false before the run begins, when the runner may already exist. The clock settles that case, as it still holds the stage's start time. The runner check covers a stage whose start time happens to be very short.

I leave the reward path free of these conditions on purpose. A player who has watched an ad to the end must not lose the ten seconds to a check on run state. The only limit there remains the one-use flag, and a false bl_Finish still does nothing.

The place of the ad set-up matters too. Today Initialize runs before userControl is set to null, and before the clock is taken from the stage data. If a result came during that very call, the new check would read a clock of zero and statics left over from the previous run. Moving the set-up below the line that assigns it_CatchUserChrIdx gives it settled values to look at, and it still happens within Start, ahead of loading.

The third fault is small arithmetic. Adding ten to the clock is right at 0.4, but a countdown that subtracts a frame's worth and then tests for the end probably stops slightly below zero. At minus 0.3 the present line gives 9.7. Taking the larger of the clock and zero first gives exactly 10, and leaves 10.4 for the other example untouched.

The last fault concerns TimeUp. Its loop has no regard for bl_Run, and its own comment says it is stopped when the time rises above five again. Between the stop and the ad's result the clock does not rise, so the ticking sound, the red text and it_TimeUpIndex carry on each second behind the offer. I make the loop idle while bl_Run is false, checking once per frame. The tick itself, its colour, size and one-second spacing are unchanged while the run is on.

That idling creates one new edge: when ADTimeMachine sets bl_Run to true, a waiting loop could wake and tick once although more than five seconds are left. I therefore stop TimeUp by name inside ADTimeMachine before the run is switched on. TimeChange and BonusTimeChange stop it by name as well, and stopping a coroutine that has already ended is harmless, so their handling should not be disturbed. BossControl and MainManager also set bl_Run to false, and the warning falls silent in those cases too, which suits a run that is no longer going.

Two things still have to be checked outside this code. One is that the offer is only ever made with bl_Run already false, which the resume implies by setting it to true. The other is that the ad control reports no ad again when the player accepts the offer, rather than only once at load. A reward later than half a second would still meet a reopened offer; the wait narrows that case but cannot rule it out.

Tests should pin down both orders of close and reward, each giving one bonus and no offer, and a close alone giving exactly one offer even when it is reported twice. A no-ad answer should change nothing at 60 seconds, in mid-run or without a runner, and should then still work at 0.4 with the run stopped. The clock should go from minus 0.3 to 10 and from 0.4 to 10.4. Finally, it_TimeUpIndex should stand still while bl_Run is false, and no warning tick should follow a resume.

@@ -2,10 +2,11 @@
  * Sets up the run scene and handles the run-time states around it. Start clears back-key handlers,
  * resets the static fields other classes read, takes the StageData handed over through
  * SceneTransport, finds or makes the shared audio object and subscribes to server replies. It then
- * sets up the time-machine ad and derives the game sort, weather, night flag and timers from the
- * stage data. Last, it starts the wind and loading coroutines. ADTimeMachine resumes a stopped run
- * with ten extra seconds, FinishButtons hides the run buttons at the end, and TimeUp repeats the
- * low-time warning until it is stopped from outside.
+ * derives the game sort, weather, night flag and timers from the stage data and sets up the
+ * time-machine ad. Last, it starts the wind and loading coroutines. ADTimeMachine resumes a stopped
+ * run with ten extra seconds, while ADTimeMachineClose and ADTimeMachineEmpty decide what a closed
+ * or missing ad leads to. FinishButtons hides the run buttons at the end, and TimeUp repeats the
+ * low-time warning while the run is going, until it is stopped from outside.
  */
 using System.Collections;
 using UnityEngine;
@@ -101,6 +102,12 @@
 
     bool bl_Night, bl_Start, bl_Bonus, bl_BonusFinish, bl_Fever, bl_Skill, bl_MoveUp, bl_MoveDown, bl_FinishCountDown;
     bool bl_TimeMachineUse, bl_AddTimeMachine, bl_AngelSkillUse, bl_AreaTutorial, bl_GoldGoblinMake, bl_Tutorial1Manhole;
+    // 광고가 닫힌 뒤 늦게 오는 보상을 기다리는 시간 (초, 실제 시간)
+    const float fl_ADCloseWaitTime = 0.5f;
+    // 이보다 많이 남았으면 시간이 다 되어 멈춘 것이 아니다 (TimeUp 경고와 같은 5초)
+    const float fl_TimeOverLimit = 5f;
+    // 닫힘이 여러 번 와도 다시 묻기는 한 번만
+    bool bl_ADCloseWait;
     bool bl_PigeonTutorial, bl_RandomBoxTutorial;
     // 계급/경험치가 맞으면 처음 한 번만 설명 대화 (CheckObstacle)
     bool bl_FirstCat = true, bl_FirstConstructionObstacle = true, bl_FirstOddPeople = true;
@@ -150,28 +157,6 @@
         // Replies to every post made through the shared helper arrive through this event.
         wwwHelper.OnHttpRequest += OnHttpRequest;
 
-        // 타임머신 광고: 보상 또는 광고 없음 -> 10초 추가, 보상 없이 닫힘 -> 다시 묻기
-        GameObject go_ADs = Instantiate(Resources.Load(Params.st_ADsControl), GameObject.Find("UI").transform) as GameObject;
-        adsControl = go_ADs.GetComponent<ADsControl>();
-        // Four callbacks are passed. The first does nothing, the second reopens the offer, and the
-        // last two both lead to ADTimeMachine, whose guard keeps the bonus to one use.
-        adsControl.Initialize(ADsControl.ADSort.TimeMachine, delegate
-        {
-        }, delegate
-        {
-            // The ad was closed without a reward, so the time-machine offer is shown again. Once
-            // the ten seconds have been granted, it is not shown again.
-            if (!bl_AddTimeMachine)
-                TimeMachine();
-        }, delegate (bool bl_Finish)
-        {
-            if (bl_Finish)
-                ADTimeMachine();
-        }, delegate
-        {
-            ADTimeMachine();
-        });
-
         // userControl stays null until the runner is made, so code that reads it earlier gets null
         // rather than the previous run's runner.
         userControl = null;
@@ -194,6 +179,29 @@
         fl_TimeMachineXPos = stageData.fl_FirstTimeMachinePosX;
         it_CatchUserChrIdx = stageData.it_CatchUserChrIdx;
 
+        // 타임머신 광고: 보상 -> 10초 추가, 광고 없음 -> 시간이 다 되어 멈췄을 때만 10초 추가,
+        // 보상 없이 닫힘 -> 잠시 기다렸다가 다시 묻기
+        GameObject go_ADs = Instantiate(Resources.Load(Params.st_ADsControl), GameObject.Find("UI").transform) as GameObject;
+        adsControl = go_ADs.GetComponent<ADsControl>();
+        // Set up only after the statics and the clock above have their values for this run. A
+        // result may arrive as early as this call, and ADTimeMachineEmpty reads both.
+        // Four callbacks are passed. The first does nothing, the second handles a closed ad, the
+        // third a finished one and the fourth a missing one.
+        adsControl.Initialize(ADsControl.ADSort.TimeMachine, delegate
+        {
+        }, delegate
+        {
+            ADTimeMachineClose();
+        }, delegate (bool bl_Finish)
+        {
+            // A watched ad always pays out. Only the one-use guard in ADTimeMachine limits it.
+            if (bl_Finish)
+                ADTimeMachine();
+        }, delegate
+        {
+            ADTimeMachineEmpty();
+        });
+
         // The flag only checks that the key exists in PlayerPrefs. The stored value is ignored.
         bl_PigeonTutorial = PlayerPrefs.HasKey("PigeonTutorial");
         bl_RandomBoxTutorial = PlayerPrefs.HasKey("ItemBoxTutorial");
@@ -219,8 +227,49 @@
 
     #region 광고 타임머신
     /// <summary>
+    /// 광고가 닫혔다. 보상이 닫힘보다 늦게 올 수 있으므로 바로 다시 묻지 않고 잠시 기다린다.
+    /// </summary>
+    void ADTimeMachineClose()
+    {
+        // Nothing is left to offer once the bonus is given, and a repeated close must not queue a
+        // second offer.
+        if (bl_AddTimeMachine || bl_ADCloseWait)
+            return;
+
+        bl_ADCloseWait = true;
+        StartCoroutine("ADCloseWait");
+    }
+
+    /// <summary>
+    /// 기다리는 동안 보상이 오지 않았을 때만 타임머신을 다시 묻는다
+    /// </summary>
+    IEnumerator ADCloseWait()
+    {
+        // Real time, so the wait also ends while Time.timeScale is 0.
+        yield return new WaitForSecondsRealtime(fl_ADCloseWaitTime);
+        bl_ADCloseWait = false;
+
+        if (!bl_AddTimeMachine)
+            TimeMachine();
+    }
+
+    /// <summary>
+    /// 보여 줄 광고가 없다. 시간이 다 되어 멈춘 달리기만 이어 준다.
+    /// </summary>
+    void ADTimeMachineEmpty()
+    {
+        // 광고 없음은 두 번 올 수 있고, 로딩 중이나 달리는 중에도 올 수 있다. 그때는 이어 줄
+        // 달리기가 없으므로 한 번뿐인 보너스를 쓰지 않고 남겨 둔다.
+        if (bl_Run || userControl == null || fl_Time > fl_TimeOverLimit)
+            return;
+
+        ADTimeMachine();
+    }
+
+    /// <summary>
     /// Resumes a run that stopped when time ran out. For example, with 0.4 seconds left the clock
-    /// becomes 10.4. The pause button, boss movement and lane buttons are turned back on, and the
+    /// becomes 10.4, and a clock below zero becomes exactly 10. The low-time warning is stopped,
+    /// the pause button, boss movement and lane buttons are turned back on, and the
     /// runner is briefly made invincible.
     /// </summary>
     void ADTimeMachine()
@@ -233,7 +282,12 @@
         // Setting the flag before any other effect makes a second call return at the guard above.
         // The flag is never cleared here, so the bonus is given at most once per run.
         bl_AddTimeMachine = true;
-        fl_Time += 10f;
+        // The last step of the countdown can leave the clock below zero. That remainder is dropped,
+        // so the player always gets the full ten seconds.
+        fl_Time = Mathf.Max(fl_Time, 0f) + 10f;
+        // TimeUp idles while bl_Run is false. It is stopped before bl_Run is set below, otherwise
+        // it could wake up and tick once more with over ten seconds left.
+        StopCoroutine("TimeUp");
 
         go_Pause.SetActive(true);
         bl_Run = true;
@@ -269,19 +323,24 @@
 
     /// <summary>
     /// 남은 시간 5초 이하 경고: 1초마다 시간 글자를 빨갛게 키우고 초침 소리를 낸다.
-    /// 시간이 다시 5초를 넘으면 TimeChange / BonusTimeChange 가 이름으로 멈춘다.
+    /// 달리기가 멈춘 동안(타임머신을 묻거나 광고를 보는 동안)에는 쉰다.
+    /// 시간이 다시 5초를 넘으면 TimeChange / BonusTimeChange / ADTimeMachine 이 이름으로 멈춘다.
     /// </summary>
     IEnumerator TimeUp()
     {
-        // The loop never ends by itself. It runs until TimeChange or BonusTimeChange stops it by
-        // name.
+        // The loop never ends by itself. It runs until TimeChange, BonusTimeChange or
+        // ADTimeMachine stops it by name.
         while (true)
         {
+            // The clock stands still while the run is stopped, so there is nothing to warn about.
+            while (!bl_Run)
+                yield return null;
+
             // Counts the warning ticks: after three seconds of warning it holds 3 more than when
-            // the coroutine started.
+            // the coroutine started. Time spent stopped is not counted.
             it_TimeUpIndex++;
             // The colour and the 95 font size are set again on every tick. Any reset made
-            // elsewhere between ticks is therefore overwritten within a second.
+            // elsewhere between ticks is therefore overwritten within a second of running.
             tx_Time.color = new Color(0.7137f, 0.1608f, 0f);
             tx_Time.fontSize = 95;
             audioControl.SubPlayEffectSound(Params.AudioClip.TimeUp);
